When the settings server's hub cannot be reached, every request for a platform's cache state tries to connect again, one request after another, so each waits for its own failed attempt. Applications should be able to choose a pause after a failed connection attempt, during which requests immediately get no state and no new attempt is made. Unless a pause is chosen, nothing should change.

The method that answers a cache state request takes `connectionLock`, a semaphore with a single slot, and calls `hub.StartAsync` whenever `connected` is false. That flag only becomes true after a successful start, and nothing remembers that a start has just failed. While the hub is down, each request therefore makes its own attempt, and since the attempt is awaited while the lock is held, concurrent requests queue up and pay for one failure after another. If the address does not answer promptly, the last in the queue waits for the sum of all those attempts, only to learn what the first one already knew.

I want the client to remember the moment of the last failed start and to answer null until a chosen time has passed. The pause becomes a settable property, `StartRetryDelay`, on the client itself. Callers construct the client with a logger plus either a configuration or a client config, so a property leaves those calls valid and can be set right after construction. Its default is `TimeSpan.Zero`: the elapsed time is never less than zero, so every request still attempts a start as it does now. Imposing a pause on everyone would delay recovery for applications that never asked for that trade.

The check sits inside the lock rather than before it. Requests already queued behind a failing attempt then see the failure as soon as they get their turn and return at once. It also means the stopwatch is only touched by the lock holder and needs no synchronisation of its own. I prefer a `Stopwatch` to a stored wall-clock time because a clock adjustment could otherwise stretch or cut the pause.

Only a failed start may begin the pause. A caller cancelling its own token says nothing about the hub, so the catch filter leaves that case out; a timeout inside the start, with the caller's token untouched, does count. The exception is rethrown, so whatever handles a failed start today, probably the surrounding method's own catch, keeps doing so. A successful start resets the stopwatch, which lets the first attempt after a later connection loss go ahead without delay. Requests answered during the pause raise no exception, so any reporting tied to a failed attempt happens once per attempt instead of once per request.

Take a pause of 30 seconds, a hub that refuses connections at once, and requests at 0, 5 and 40 seconds. The present lines call `StartAsync` three times. With the pause, the request at 0 fails and starts the stopwatch, the one at 5 returns null without an attempt, and the one at 40 tries again. With the default, all three still try. A test should pin down both sequences, that a cancelled start begins no pause, and that a connection lost after a successful start is retried immediately.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,16 @@
         private readonly ConcurrentDictionary<string, Guid> states = new();
         private HubConnection? connection;
         private volatile bool connected;
+
+        // Runs from the last failed start until a start succeeds; only used while holding connectionLock.
+        private readonly Stopwatch sinceFailedStart = new();
+
+        /// <summary>
+        /// How long to wait after a failed connection attempt before the next one is made.
+        /// Meanwhile the state is null without contacting the hub. Set it before the first request.
+        /// The default, <see cref="TimeSpan.Zero"/>, tries again on every request.
+        /// </summary>
+        public TimeSpan StartRetryDelay { get; set; } = TimeSpan.Zero;
 
         public SignalRClient(ILogger logger, IConfiguration configuration)
             : this(logger, new NetCoreConfigurationReader(configuration).ProcessConfiguration())
@@ -45,12 +56,28 @@
                 await connectionLock.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
+                    if (!connected && sinceFailedStart.IsRunning && sinceFailedStart.Elapsed < StartRetryDelay)
+                    {
+                        return null;
+                    }
+
                     var hub = connection ??= CreateConnection();
                     if (!connected)
                     {
                         // Groups are per connection, so a new connection joins every group anew.
                         states.Clear();
-                        await hub.StartAsync(ct).ConfigureAwait(false);
+                        try
+                        {
+                            await hub.StartAsync(ct).ConfigureAwait(false);
+                        }
+                        catch (Exception) when (!ct.IsCancellationRequested)
+                        {
+                            // A caller giving up says nothing about the hub, so only real failures count.
+                            sinceFailedStart.Restart();
+                            throw;
+                        }
+
+                        sinceFailedStart.Reset();
                         connected = true;
                     }
 
